Opening the staff credits window switches off the two Chinese credit labels, and the comment there says the text should then come in slowly. Nothing in the window's open handling ever brings it in, so those credits stay missing unless something outside this class shows them. Once the opening animation has finished, the first block should fade in, followed shortly by the second, each ending at its designed opacity. A mouse press or tap during the fade should show all the text at once. Reopening should replay the effect from the start, even after closing partway, and it should work while game time is paused.

Open ends by switching off the game objects of Lbl_Staff_CH1 and Lbl_Staff_CH2, under a comment that says to close the text first and open it slowly. The first half of that sentence is implemented and the second is not. When the animation finishes with the Open status, WhenAnimationFinish only breaks out of the switch. That is the natural moment for the text to begin appearing, and it is empty.

The effect is a credits window whose Chinese text is hidden on every open and never restored by the window. An animation clip could in principle switch the labels back on, and that has to be checked in the prefab, but I would not rely on it. The class that hides the labels should also be the one that shows them.

The smallest repair is to reactivate both labels in the Open case. That restores the text but makes it pop in, which is not what the comment describes. Deleting the two deactivation calls has the opposite flaw, since the text is then present during the opening animation and the intended staging is lost. I prefer to finish the design as stated: hide, wait for the animation, then fade each label in turn.

Timing needs three values: a short delay after the animation, a gap between the blocks and a fade length. I choose 0.3, 0.5 and 0.8 seconds, so the whole sequence takes 1.6 seconds. They are private constants, because nothing else needs to tune them and public fields would add entries to the inspector for no present benefit.

The clock is a design choice too. Accumulating Time.deltaTime is common, but it stops when the time scale is zero, and a credits window may well be opened over a paused game. The labels would then stay invisible, which is the very fault I am removing. Recording Time.realtimeSinceStartup when the reveal starts, and subtracting it each frame, avoids that and leaves only one start value to manage.

For a concrete case, take the moment 0.7 seconds after the opening animation ends. Under the present lines both labels are still inactive, as they are at any later time. Under the new ones the first label has used 0.4 of its 0.8 seconds and sits at half strength, while the second works out below zero, is clamped to zero and stays inactive. At 1.2 seconds the first is complete and the second is at half.

The fade must respect whatever opacity the labels were designed with. If a label is authored at alpha 0.8, half strength means 0.4 and the end value is 0.8, not 1. So I record each label's alpha once, before the fade first touches it, and multiply by the progress. Recording it again on every open would be wrong: a window closed halfway would give back 0.4 as the designed value, and the text would grow fainter with each visit.

I do that recording in the step that hides the text, at the same point in Open where the labels are dereferenced today. A missing label therefore still fails there. Moving it into the setup code would make a prefab fault surface at a different time and through a different path, which is not something this work needs to alter.

The order inside Open deserves care. The hiding has to stay after base.Open, since the base method may activate the window's children. It is also possible that the base method reports the animation as finished straight away when there is nothing to play. If hiding cancelled the reveal, that case would leave the text invisible for good. So I clear the running flag before base.Open and leave it alone when hiding. A leftover reveal from an earlier visit is dropped, while one started during the base call survives and activates the labels later from Update.

A label becomes active only when its progress rises above zero, so an unstarted block remains switched off just as it is now. Activating a label also changes how much content the draggable panel holds, and its cached bounds were probably measured without that text. I ask Pnl_Staff_Draggable to recalculate at that moment, so the whole text can be scrolled to. This happens only on the transition to active, not on every frame of the fade. I guard the reference because the window has not needed that field to open until now.

Some people open credits to find one name and should not have to wait. A primary press while the reveal is running therefore completes it, and the same check covers touch because Unity maps the first touch to mouse button zero by default. The press is not consumed, so a drag that begins with it can still scroll, and a press on the back button still closes. Completion assigns a progress of exactly one instead of trusting the arithmetic, because rounding could otherwise leave the last label a hair below its designed alpha.

When the close animation finishes I stop the reveal before the other windows are brought back. I do not reset the labels there, because the next Open hides them and sets their alpha to zero anyway. Closing at half strength and reopening therefore starts from nothing. From what I know of the program, the manager closes this window through CloseUI with UI_Staff as the type and a reference to its UIStaff field. It may discard the instance afterwards; in that case a fresh one simply records the authored alphas again. No public member changes, so that call is unaffected.

Update gains one call, placed after the Escape check. Escape keeps its existing condition and is handled first, so the fade cannot delay or swallow it. When no reveal is running the new call returns at once, which matters because Update runs every frame for as long as the component is enabled. The comment in WhenAnimationFinish that says nothing extra happens on open becomes false, and the class summary's bare mention of hiding two labels becomes incomplete, so both need rewording.

A test should pin the sequence at a few moments: both labels inactive right after Open, the first at half its designed alpha and the second inactive at 0.7 seconds, and both at full designed alpha once 1.6 seconds have passed. It should also cover a press during the first fade, a close and reopen partway through with a label authored below full opacity, and a run with the time scale at zero. In the editor I would check by hand that the panel scrolls to the end of the text once both blocks are showing.

@@ -2,7 +2,9 @@
  * Runs a scrollable staff-credits window. Awake binds child components to the public fields by
  * GameObject name, sets the title and wires both the back button and the backdrop sprite to the
  * close handler. Opening plays a sound, hides the settings, chat and log UIs and the menu list,
- * and hides two credit labels. When the close animation finishes, those UIs are shown again and
+ * and hides two credit labels. When the open animation finishes, the two labels fade in one after
+ * the other, and a press during the fade shows them at once.
+ * When the close animation finishes, those UIs are shown again and
  * the current UI id is set back to 27. Escape closes the window through the same handler as the
  * back button.
  */
@@ -49,6 +51,28 @@
     public UITiledSprite SSprite_Line_R;        // 右
     public UITiledSprite SSprite_Line_T;        // 上         
 
+
+    // ---- 文字顯示 ----
+
+    /// <summary>
+    /// Seconds between the end of the open animation and the start of the first fade.
+    /// </summary>
+    private const float RevealDelay = 0.3f;
+    /// <summary>
+    /// Seconds between the start of one label's fade and the start of the next.
+    /// </summary>
+    private const float RevealStagger = 0.5f;
+    /// <summary>
+    /// Seconds one label takes to fade in.
+    /// </summary>
+    private const float RevealFadeTime = 0.8f;
+
+    // Labels in the order they appear, with the alpha each one had before the first fade.
+    private UILabel[] revealLabels;
+    private float[] revealAlphas;
+
+    private bool isRevealing;
+    private float revealStartTime;
 
     #region UI_OUTPUT
     /// <summary>
@@ -227,6 +251,9 @@
         // WhenAnimationFinish shows them again after the close animation, so the two lists must
         // stay in step.
         Main.SoundManager.PlaySound((ushort)14);
+        // Drop a reveal left over from an earlier visit. This comes before the base open, so a
+        // reveal started during that call is kept.
+        isRevealing = false;
         base.Open(AniPlayer);
 
         //隱藏其它UI
@@ -237,8 +264,7 @@
         Main.UIManager.UIMenuList.gameObject.SetActive(false); //SkillMenu，以免Stroy被遮住
 
         //先關閉文字，慢慢開啟
-        Lbl_Staff_CH1.cachedGameObject.SetActive(false);
-        Lbl_Staff_CH2.cachedGameObject.SetActive(false);
+        HideStaffText();
     }
 
     //關閉視窗
@@ -263,15 +289,18 @@
     //動畫結束後
     public override void WhenAnimationFinish(UI_AnimationStatus status)
     {
-        // Nothing extra happens on open. On close, the three UIs hidden in Open (20, 67, 2) are
-        // shown again, with the UIMailShop and UIChat open checks between them. The menu list is
-        // re-enabled and the current UI id goes back to 27.
+        // On open, the credit labels hidden in Open start to fade in. On close, any running fade
+        // stops and the three UIs hidden in Open (20, 67, 2) are shown again, with the UIMailShop
+        // and UIChat open checks between them. The menu list is re-enabled and the current UI id
+        // goes back to 27.
         base.WhenAnimationFinish(status);
         switch (status)
         {
             case UI_AnimationStatus.Open:
+                StartReveal();
                 break;
             case UI_AnimationStatus.Close:
+                isRevealing = false;
                 Main.UIManager.ShowGameUI(20, true, false);
                 Main.UIManager.UIMailShop.OpenCheck();
                 Main.UIManager.ShowGameUI(67, true, false);
@@ -285,6 +314,78 @@
 
     #endregion
 
+    #region Reveal
+    //隱藏文字
+    private void HideStaffText()
+    {
+        // The designed alphas are read only once, because a fade cut short by closing leaves the
+        // labels at a lower value.
+        if (revealLabels == null)
+        {
+            UILabel[] labels = new UILabel[] { Lbl_Staff_CH1, Lbl_Staff_CH2 };
+            revealAlphas = new float[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                revealAlphas[i] = labels[i].color.a;
+            }
+            revealLabels = labels;
+        }
+
+        for (int i = 0; i < revealLabels.Length; i++)
+        {
+            SetRevealAmount(i, 0f);
+        }
+    }
+
+    //開始顯示文字
+    private void StartReveal()
+    {
+        // Real time is used so that the text also appears while the time scale is zero.
+        revealStartTime = Time.realtimeSinceStartup;
+        isRevealing = true;
+    }
+
+    private void UpdateReveal()
+    {
+        if (!isRevealing)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - revealStartTime;
+        float duration = RevealDelay + RevealStagger * (revealLabels.Length - 1) + RevealFadeTime;
+        // A press skips the rest of the fade.
+        bool finished = elapsed >= duration || Input.GetMouseButtonDown(0);
+
+        for (int i = 0; i < revealLabels.Length; i++)
+        {
+            float fade = (elapsed - RevealDelay - RevealStagger * i) / RevealFadeTime;
+            SetRevealAmount(i, finished ? 1f : Mathf.Clamp01(fade));
+        }
+
+        if (finished)
+            isRevealing = false;
+    }
+
+    /// <summary>
+    /// Shows one label at a share of its designed alpha, from 0 to 1. At 0 its object is inactive.
+    /// </summary>
+    private void SetRevealAmount(int index, float amount)
+    {
+        UILabel label = revealLabels[index];
+        Color color = label.color;
+        color.a = revealAlphas[index] * amount;
+        label.color = color;
+
+        bool show = amount > 0f;
+        if (label.cachedGameObject.activeSelf == show)
+            return;
+
+        label.cachedGameObject.SetActive(show);
+        // The scrollable area has to take in the text that has just appeared.
+        if (show && Pnl_Staff_Draggable != null)
+            Pnl_Staff_Draggable.UpdateScrollbars(true);
+    }
+    #endregion
+
     #region KeyUp
     void Update()
     {
@@ -294,6 +395,8 @@
         {
             KeyUp_Esc();
         }
+
+        UpdateReveal();
     }
 
     void KeyUp_Esc()
